The translation size report shows only a signed percentage for each flagged segment. A target of 5 against a source of 2 reads exactly like 500 against 200, so a reviewer cannot tell a harmless short label from a badly wrong paragraph without opening the file.

Each row should also show the source length and the target length that were compared, placed before the size difference. Above the table, the report should state how many segments were flagged and how many targets are longer or shorter than their source. Which segments are flagged, and the report without findings, must stay as they are.

The check reports a relative figure and nothing else about size. As the comment at the top of the file says, each PerformQA call expresses the larger length as a percentage above the smaller one, and past the threshold it stores the tagged texts, a signed difference and a location link. The lengths behind that percentage are gone once the row is stored, so GenerateReport has nothing to print but the percentage.

That matters because a percentage is a poor measure for short texts. Take a source of length 2 with a target of length 5: the larger is 150 percent above the smaller, so the row carries "+150%". A source of 200 with a target of 500 also carries "+150%". Under the present lines the difference cells of these two rows are identical. The first is very likely a button label, while the second may be a paragraph with stray text in it. With the new lines the first row reads 2, 5, "+150%" and the second reads 200, 500, "+150%", and the reviewer can rank them at a glance.

The reviewer could of course judge the size from the segment texts in the first two columns. That does not work well here, because those columns hold the tagged strings. Inline tags probably make them longer than the length that was measured, and counting by eye is no way to work through a long table. The numbers worth showing are the ones that went into the comparison, so I take sourceLength and targetLength from PerformQA at the moment the finding is stored and do not measure the strings again when rendering.

The storage is a list of four-string tuples read back through Item1 to Item4. I could widen that to a six-element tuple, but then two adjacent integers would be told apart only by Item numbers, and swapping them would compile without complaint. A small private nested class, DiffSizeSegment, names each value and is the natural place for the question whether the target is the shorter side. It is private, so nothing outside the check can come to depend on it.

Another route would be to fold the lengths into the difference text, something like "+150% (2 / 5)". That needs no new column and no new storage, but it changes a cell whose content is clean today and makes the figures harder to scan down the page. Separate columns leave the difference text exactly as it is. I put Source Length and Target Length directly before Size Difference, so the cause stands next to the result and Location remains the last column.

The second half is the summary. With a long table it helps to know first whether the targets are mostly too long or mostly too short, since many short targets suggest truncated or missing text. MakeSummary counts the shorter ones and takes the rest as longer. That subtraction is safe: equal lengths are zero percent apart, and a finding is stored only past the threshold, which is never below zero, so no stored segment has equal lengths. The wording "Flagged segments: 1 (target longer: 1, target shorter: 0)" also avoids any singular and plural handling.

For the place of the summary I reuse the h3 element. The branch just before the table writes "No errors found" and returns false, and it probably does so in the same kind of heading. XmlNodeWrapper.AcquireChild presumably hands back an existing child when there is one, so a report that is filled again would have its old heading text overwritten and not end up with a contradictory second line. I acquire the heading before the table node so that it comes first in a fresh report. The branch without findings keeps its text and its return value.

The table is assigned through InnerXml, so every row must be well-formed. The two new cells are integers formatted by String.Format, and a length is never negative, so they come out as bare digits and need no XmlNodeCreator.ToXmlText call. The source, target and difference cells keep their escaping, and the location goes in as it does now. The header gains two th cells and MakeRow gains two td cells, so both sides go from four to six; changing only one of them would shift every figure under the wrong title.

The lengths are probably held as floating point values in PerformQA because they feed a ratio. I cast them to int when building the finding, so that the report shows whole numbers and the nested class does not carry a type that only the calculation needs. The cast loses nothing as long as the underlying lengths are whole, which I expect of a segment length.

Nothing changes for the calling side. ProjectQAController builds the check from the project's base URL, the option string and a flag for more than one language, and the constructor keeps that signature; only the element type of the private list it creates is different. The rows also stay in the order in which they were found. Sorting by absolute length would be tempting now that the numbers are available, but it would break the sequence people follow when they walk through a file, so I leave it out.

What does change for a reader of the generated HTML is the column position: Size Difference moves from the third column to the fifth, and Location from the fourth to the sixth. If some tool picks cells out of this table by index it would have to follow, which still has to be checked, though a report of this kind is most probably read by people in a browser.

A test should run the check with the "+/- 20%" option over three segments, 10 against 25, 30 against 12 and 2 against 5. It should pin the cells 10, 25, "+150%", then 30, 12, "-150%", then 2, 5, "+150%", each in that order before the location. The heading should read "Flagged segments: 3 (target longer: 2, target shorter: 1)". It should also compare the number of header cells with the number of cells in a row, and confirm that a run without findings still writes "No errors found" and returns false.

@@ -2,8 +2,9 @@
  * Flags segments whose source and target lengths differ by more than a chosen percentage. The
  * constructor turns a "+/- N%" option string into the threshold. Each PerformQA call expresses the
  * larger length as a percentage above the smaller one. Past the threshold, it stores the tagged
- * texts, a signed difference and a location link. GenerateReport renders the stored rows as an
- * HTML table in the report's QAReport div and returns false when none were found.
+ * texts, both lengths, a signed difference and a location link. GenerateReport renders the
+ * stored rows as an HTML table, below a count of longer and shorter targets, in the report's
+ * QAReport div and returns false when none were found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,39 @@
 		private IUrl mProjectUrl;
 		private int mParameter;
 		/// <summary>
-		/// Rows: tagged source, tagged target, signed difference such as "+150%", and location
-		/// markup.
-		/// </summary>
-		private List<Tuple<string, string, string, string>> mDiffSizeSegments;
+		/// The flagged segments, in the order in which PerformQA found them.
+		/// </summary>
+		private List<DiffSizeSegment> mDiffSizeSegments;
 		private bool mMultilingual;
+
+		/// <summary>
+		/// One flagged segment: the tagged texts, the compared lengths, the signed difference
+		/// such as "+150%", and the location markup.
+		/// </summary>
+		private class DiffSizeSegment
+		{
+			public string Source { get; private set; }
+			public string Target { get; private set; }
+			public int SourceLength { get; private set; }
+			public int TargetLength { get; private set; }
+			public string Difference { get; private set; }
+			public string Location { get; private set; }
+
+			public bool TargetIsShorter
+			{
+				get{ return TargetLength < SourceLength;}
+			}
+
+			public DiffSizeSegment(string source, string target, int sourceLength, int targetLength, string difference, string location)
+			{
+				Source = source;
+				Target = target;
+				SourceLength = sourceLength;
+				TargetLength = targetLength;
+				Difference = difference;
+				Location = location;
+			}
+		}
 
 		public bool Multilingual
 		{
@@ -50,7 +79,7 @@
 			mMultilingual = multilingual;
 			mParameter = ProcessParameter(parameter);
 			mProjectUrl = projectUrl;
-			mDiffSizeSegments = new List<Tuple<string, string, string, string>>();
+			mDiffSizeSegments = new List<DiffSizeSegment>();
 		}
 
 		/// <summary>
@@ -71,24 +100,30 @@
 				noErrorsNode.InnerText = string.Format("No errors found");
 				return false;
 			}
+			// Acquired before the table so that the summary stands above it.
+			var summaryNode = XmlNodeWrapper.AcquireChild(translationSizeCheckNode, "h3");
+			summaryNode.InnerText = MakeSummary();
 			var tranlationSizeTableNode = XmlNodeWrapper.AquireChildWithAttribute(translationSizeCheckNode, "table", "border", "1");
 			var tableSb = new StringBuilder("<thead><tr><th>");
 			tableSb.Append("Source Segment");
 			tableSb.Append("</th><th>");
 			tableSb.Append("Target Segment Variant");
 			tableSb.Append("</th><th>");
+			tableSb.Append("Source Length");
+			tableSb.Append("</th><th>");
+			tableSb.Append("Target Length");
+			tableSb.Append("</th><th>");
 			tableSb.Append("Size Difference");
 			tableSb.Append("</th><th>");
 			tableSb.Append("Location");
 			tableSb.Append("</th></tr></thead><tbody>");
-			foreach (var tuple in mDiffSizeSegments)
-			{
-				var source = tuple.Item1;
-				var target = tuple.Item2;
-				var difference = tuple.Item3;
-				var location = tuple.Item4;
+			foreach (var segment in mDiffSizeSegments)
+			{
+				var source = segment.Source;
+				var target = segment.Target;
 				tableSb.AppendLine(MakeRow(source.Replace("\n", " ").Replace("\t", " ")
-					, target.Replace("\n", " ").Replace("\t", " "), difference, location));
+					, target.Replace("\n", " ").Replace("\t", " ")
+					, segment.SourceLength, segment.TargetLength, segment.Difference, segment.Location));
 				ret = true;
 			}
 			tableSb.Append("</tbody>");
@@ -103,11 +138,22 @@
 		/// Escapes source, target and difference. The rtl wrapping follows the language flags left
 		/// by the last PerformQA call.
 		/// </summary>
-		private string MakeRow(string source, string target, string difference, string location)
+		private string MakeRow(string source, string target, int sourceLength, int targetLength, string difference, string location)
 		{
 			var sourceRow = mSourceRTL ? String.Format("<div dir=\"rtl\">{0}</div>", XmlNodeCreator.ToXmlText(source)) : XmlNodeCreator.ToXmlText(source);
 			var targetRow = mTargetRTL ? String.Format("<div dir=\"rtl\">{0}</div>", XmlNodeCreator.ToXmlText(target)) : XmlNodeCreator.ToXmlText(target);
-			return String.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>", sourceRow, targetRow, XmlNodeCreator.ToXmlText(difference), location);
+			return String.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td></tr>", sourceRow, targetRow, sourceLength, targetLength, XmlNodeCreator.ToXmlText(difference), location);
+		}
+
+		/// <summary>
+		/// Counts the flagged segments by direction. Equal lengths are never flagged, so every
+		/// target that is not shorter is longer.
+		/// </summary>
+		private string MakeSummary()
+		{
+			var shorter = mDiffSizeSegments.Count(segment => segment.TargetIsShorter);
+			var longer = mDiffSizeSegments.Count - shorter;
+			return String.Format("Flagged segments: {0} (target longer: {1}, target shorter: {2})", mDiffSizeSegments.Count, longer, shorter);
 		}
 
 		public bool PerformQA(TranslationUnit tu, ITokenizedString source, ITokenizedString target, int segmentIndex, int tuID, IUrl sourceFile, string sourceLang, string targetLang)
@@ -145,7 +191,7 @@
 					sourceLocation += " - " + XmlLanguageManager.Shared[targetLang].Language;
 				}
 				var locationString = sourceLocation + " Segment #" + segmentIndex;
-				mDiffSizeSegments.Add(new Tuple<String, String, String, String>(sourceString, targetString, plusMinus, locationString));
+				mDiffSizeSegments.Add(new DiffSizeSegment(sourceString, targetString, (int)sourceLength, (int)targetLength, plusMinus, locationString));
 			}	
 			return true;
 		}
